An NPC deck record only hands out card and joint skill ids one slot at a time, and an empty slot comes back as 0. Every screen that shows a deck therefore has to know there are five slots, loop over them and drop the zeros itself, and has to look up the leader's card by slot. The deck should be able to give its used NPC card ids and its used joint skill ids directly, in slot order, give its leader's card id, and state how many slots of each kind it has. Existing lookups and the record layout must stay as they are.

The class comment describes the record well: five NPC card ids, five joint skill ids, and two lookups that take a 0-based slot from 0 to 4. What the record offers beyond that is thin. GetNpcId and GetJointSkillId answer one slot per call, and both fall through to return 0 for a slot outside the range. There is no way to ask the deck which cards or skills it really has.

That leaves the work to callers, and I know some of them do it. The joint skill list tests GetJointSkillId(i) > 0 before it looks up skill data, the opponent detail screen tests GetNpcId(i) <= 0, and the prep deck list feeds leader back into GetNpcId to find the leader's card. The rule that a non-positive id means an empty slot is thus a fact about this record that lives in its consumers. The slot count is similar: it stands in the comment here as prose, while the player team class carries its own constant of five with a remark pointing at these fields.

I want the record to own these facts. It gets two public constants for the slot counts, one method that returns the filled NPC ids, one that returns the filled joint skill ids, and one that returns the leader's NPC id. All of them read what the record already holds, so nothing is added to the data that RW exchanges. Constants are not instance fields, so they carry no per-record state either. If some loader walks the fields of these classes by reflection, it probably looks at instance fields only, but that is worth a quick check.

Take a deck with npc_card_1 at 101, npc_card_3 at 103 and the other three cards at 0, with leader at 2. Today a caller gets 101, 0, 103, 0, 0 from five calls to GetNpcId and has to filter them. With the new method it gets a list holding 101 and 103, and its Count of 2 is the size of the deck. The leader method returns 103, because it passes leader, which is 2, to GetNpcId.

The same example shows the trap I have to document. The filled list closes gaps, so a position in it is not a slot number. Using leader as an index into that two-element list would run off the end, although slot 2 is perfectly valid for GetNpcId. That is the reason the leader lookup belongs in the same piece of work: whoever moves to the filled list still needs a correct way to find the leader. The comments on the class and on the method both say that list positions are not slots.

For joint skills the case is parallel. With joint_skill_1 at 7, joint_skill_5 at 9 and the rest at 0, the slot lookup yields 7, 0, 0, 0, 9 and the new method yields 7 and 9 in that order. A deck with no joint skills yields an empty list, never null, so a foreach over it simply does nothing. I use the test id > 0 for both kinds, which matches what callers already check and also treats a negative id as empty.

I build both lists by looping over the existing slot lookups instead of naming the ten fields again. The switches already hold the mapping from slot to field, and a second copy could drift from them. Turning the fields into arrays would be tidier on paper, but the fields are public and follow the record layout, so other code may read them by name and I leave them alone. Making GetNpcId skip empty slots is no option either, because leader is a slot number and would then point at the wrong card.

Returning a List<int> needs the System.Collections.Generic import at the top of the file. I considered a lazy iterator, but callers are likely to want the count as well as the ids, and a list of at most five integers is cheap. Each call builds a fresh list, so a caller that sorts or trims its copy cannot disturb the deck. A screen that asks every frame would allocate every frame, but deck screens probably ask once when they are set up.

The leader method needs no bounds check of its own. If leader holds 5 or more, or is negative, GetNpcId returns 0, and if it points at an empty slot the stored 0 comes back. Either way 0 keeps its present meaning of no card, and a caller should test for it before indexing card data. I leave the callers as they are; they can move over one by one, since the two slot lookups keep their signatures and results.

Tests should pin down a full deck, an empty deck and one with a gap in the middle, for cards and for skills, checking both the ids and their order. The gap case should also assert that the leader's id comes from the slot and not from the list position. One more case with leader at 5 should expect 0, and one that changes a returned list and asks again should see the deck's own ids unchanged.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// NPC deck record: type, rank, leader, formation, five NPC card ids, five joint skill ids,
 /// weather, and the requesting and target daimyo indices. RW exchanges them after the id in that
 /// order, so the order here is the record layout. GetNpcId and GetJointSkillId take a 0-based slot
 /// from 0 to 4, so GetNpcId(2) returns npc_card_3 and GetJointSkillId(0) returns joint_skill_1. A
-/// slot outside 0 to 4 returns 0 from either method.
+/// slot outside 0 to 4 returns 0 from either method. An id of 0 marks an empty slot;
+/// GetFilledNpcIds and GetFilledJointSkillIds leave those out, so a position in their lists is not
+/// a slot. leader is a slot, and GetLeaderNpcId returns the card id in it.
 /// </summary>
 public class ConstNpcDeckData : ConstBaseData
 {
+    /// <summary>Number of NPC card slots, npc_card_1 to npc_card_5.</summary>
+    public const int NPC_SLOT_COUNT = 5;
+    /// <summary>Number of joint skill slots, joint_skill_1 to joint_skill_5.</summary>
+    public const int JOINT_SKILL_SLOT_COUNT = 5;
+
     public int type;
     public int rank;
     public int leader;
@@ -87,6 +96,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// NPC card ids of the filled slots, in slot order. Empty slots are left out, so do not index
+    /// the list with leader. Each call returns a new list.
+    /// </summary>
+    public List<int> GetFilledNpcIds()
+    {
+        List<int> npcIds = new List<int>();
+        for (int i = 0; i < NPC_SLOT_COUNT; i++)
+        {
+            int npcId = GetNpcId(i);
+            if (npcId > 0)
+            {
+                npcIds.Add(npcId);
+            }
+        }
+        return npcIds;
+    }
+
+    /// <summary>
+    /// NPC card id in the leader slot, or 0 if that slot is empty or out of range.
+    /// </summary>
+    public int GetLeaderNpcId()
+    {
+        return GetNpcId(leader);
+    }
+
     public int GetJointSkillId(int id)
     {
         switch (id)
@@ -104,4 +139,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Joint skill ids of the filled slots, in slot order. Empty slots are left out. Each call
+    /// returns a new list.
+    /// </summary>
+    public List<int> GetFilledJointSkillIds()
+    {
+        List<int> skillIds = new List<int>();
+        for (int i = 0; i < JOINT_SKILL_SLOT_COUNT; i++)
+        {
+            int skillId = GetJointSkillId(i);
+            if (skillId > 0)
+            {
+                skillIds.Add(skillId);
+            }
+        }
+        return skillIds;
+    }
 }
